The participants list of a competition always shows the columns "Liedname", "Partner" and "Team", and the teams list always shows "Liedname", whatever the competition's settings are. In a competition that is not a team competition, or that runs without songs, users can therefore still fill in values that have no meaning there.

Partner and team columns should appear only for team competitions, and song columns only for competitions with a song, in both lists. They should follow the setting when it is changed in the open form. Values already entered must not be lost, and column order stays as it is.

The members grid adds its "Liedname", "Partner" and "Team" columns unconditionally, and the teams grid does the same with its own "Liedname" column. None of these four columns has anything tied to its visibility, so each keeps the default, which is visible. The competition carries the two facts that should decide this, TeamCompetition and WithSong, but the columns never look at either of them.

This is more than clutter, because some of these columns take input. The song column of the members grid is not marked read-only, the one in the teams grid explicitly sets IsReadOnly to false, and the "Team" column has an editing template. Only "Partner" is read-only. Someone can therefore type a song title or pick a team for a competition where that setting is off, and nothing in the grid hints that the entry is pointless.

The obvious move is to bind IsVisible with a plain path such as FormCompetition.TeamCompetition, but that does not work on a column. A DataGridColumn is an AvaloniaObject and not a control in the tree, so it inherits no DataContext, and a binding without a source has nothing to resolve against. The binding needs an explicit source. I use the view itself and start the path at its DataContext property, which gives DataContext.FormCompetition.TeamCompetition and DataContext.FormCompetition.WithSong. Because DataContext is part of the observed path, a view model assigned after the form is built is picked up as well.

I consider two alternatives and reject both. Adding the columns only when the setting is on would have to happen while the form is being built, yet the summary says the DataContext is set from outside, so the answer may not be known then, and a later change would go unnoticed. Making the columns read-only would stop the input but leave empty, meaningless columns on screen. Binding visibility keeps every column in the collection at its present position and only decides whether it is drawn.

The same binding is needed four times, so a small local function next to the members grid takes the column and the name of the competition property. The summary of the method also needs a sentence: it says that every binding path resolves against the DataContext, and a reader who takes that literally would write the sourceless binding on the next column and wonder why it does nothing. Naming the columns as the exception keeps that comment honest.

Take a competition with TeamCompetition false and WithSong false. Today its members grid shows "Liedname", "Partner" and "Team" between the horse name and the registration date. With the bindings, all three are hidden and "Anmeldedatum" follows "Pferdename" directly. With TeamCompetition true and WithSong false, "Partner" and "Team" show, while "Liedname" is hidden in both grids. With both true, the grids look exactly as they do now.

Hiding a column does not touch the rows behind it, so a song or team entered earlier stays on its object and shows up again once the setting is switched back on. If there is no DataContext yet, the path yields no value and the columns should fall back to being visible, as they are today; I see no reason to force them hidden for that moment. Switching a setting in the open form depends on the competition raising change notifications for both properties. That is probably the case, but it still has to be checked for WithSong.

A test should give the view a competition with both settings off and check IsVisible on the columns by header in both grids, then turn on each setting separately and check that only the matching columns appear. It should also assert that a member's Song value survives switching WithSong off and on. The existing competition test fetches the first TabControl of the shown view, and that lookup is unaffected, since neither tabs nor their nesting change.

@@ -25,6 +25,8 @@
         /// set from outside, so a renamed view-model property silently leaves its field empty.
         /// On Android and iOS the side columns and the label column collapse to zero width, so
         /// labels move onto their own rows above each field.
+        /// Data grid columns are the exception to the first rule: they inherit no DataContext, so
+        /// their visibility is bound with this view as the source.
         /// </summary>
         private void InitializeComponent()
         {
@@ -279,6 +281,16 @@
             addMemberButton.Bind(Button.CommandProperty, new Binding("AddMemberCommand"));
             memberButtons.Children.Add(addMemberButton);
 
+            // Shows a grid column only while the given bool property of the competition is set.
+            void BindColumnVisibility(DataGridColumn column, string competitionProperty)
+            {
+                column.Bind(DataGridColumn.IsVisibleProperty, new Binding("DataContext.FormCompetition." + competitionProperty)
+                {
+                    Source = this,
+                    Mode = BindingMode.OneWay
+                });
+            }
+
             var membersDataGrid = new DataGrid
             {
                 AutoGenerateColumns = false,
@@ -327,24 +339,30 @@
                 Header = "Pferdename",
                 Binding = new Binding("HorseName")
             });
-            membersDataGrid.Columns.Add(new DataGridTextColumn
+            var memberSongColumn = new DataGridTextColumn
             {
                 Header = "Liedname",
                 Binding = new Binding("Song")
-            });
-            membersDataGrid.Columns.Add(new DataGridTextColumn
+            };
+            BindColumnVisibility(memberSongColumn, "WithSong");
+            membersDataGrid.Columns.Add(memberSongColumn);
+            var partnerColumn = new DataGridTextColumn
             {
                 Header = "Partner",
                 Binding = new Binding("TeamPartners") { Mode = BindingMode.OneWay },
                 IsReadOnly = true
-            });
-            membersDataGrid.Columns.Add(new DataGridTemplateColumn
+            };
+            BindColumnVisibility(partnerColumn, "TeamCompetition");
+            membersDataGrid.Columns.Add(partnerColumn);
+            var teamColumn = new DataGridTemplateColumn
             {
                 Header = "Team",
                 SortMemberPath = "Team.Name",
                 CellTemplate = CreateTeamCellTemplate(),
                 CellEditingTemplate = CreateTeamEditTemplate()
-            });
+            };
+            BindColumnVisibility(teamColumn, "TeamCompetition");
+            membersDataGrid.Columns.Add(teamColumn);
             membersDataGrid.Columns.Add(new DataGridTemplateColumn
             {
                 Header = "Anmeldedatum",
@@ -386,12 +404,14 @@
                 Binding = new Binding("Name"),
                 IsReadOnly = false
             });
-            teamsDataGrid.Columns.Add(new DataGridTextColumn
+            var teamSongColumn = new DataGridTextColumn
             {
                 Header = "Liedname",
                 Binding = new Binding("Song"),
                 IsReadOnly = false
-            });
+            };
+            BindColumnVisibility(teamSongColumn, "WithSong");
+            teamsDataGrid.Columns.Add(teamSongColumn);
             teamsDataGrid.Columns.Add(new DataGridTextColumn
             {
                 Header = "Erstellt von",
